Sorting a LogEntryCollection can put every entry in a new position, yet CollectionChange stays silent. Anything that mirrors the collection in response to that event, such as a view of the log, keeps showing the old order until some unrelated change arrives. A sort that moves entries, through any of the three Sort overloads, should be announced once as a Refresh with a null element, so listeners know to read the collection again. This includes a sort that fails partway and leaves entries moved. A sort that moves nothing should stay silent. Sort results and exceptions must not change.

The three Sort overloads each hand the work straight to InnerList and return. InnerList is the raw ArrayList underneath, so none of the collection's change hooks run, and the comment above the first overload says plainly that no CollectionChange event is raised. The header comment promises reports only for inserts, removes, replaces and clears. The class therefore has an event whose purpose is to keep listeners in step with an ordered list, and one family of operations that changes the order behind their backs.

Take three entries standing as C, A, B and a comparer that orders them by letter. Today Sort(comparer) leaves A, B, C and listeners receive nothing, so one that copied the entries as they arrived still holds C, A, B. With the new code the list ends up the same, and listeners receive exactly one event, with action Refresh and a null element. Calling Sort(comparer) again on A, B, C raises nothing, because no position holds a different entry afterwards.

Refresh is the right action. CollectionChangeAction offers only Add, Remove and Refresh, and a sort neither adds nor removes anything. Reporting it as pairs of Remove and Add would describe membership changes that never happened, and could produce a long run of events for a single call. A single Refresh says that the contents should be read again, which is precisely what a listener has to do. The element is null because no one entry is the subject.

The simplest version would raise Refresh after every sort, but I don't want that. A natural use of this event is a handler that sorts the collection whenever something is added. If every sort announced itself, that handler would sort, be notified, sort again and never return. Reporting only a real change of order stops this in the ordinary case: the second sort finds everything in place and stays quiet. ArrayList's sort is not stable, so a large list with many ties could in principle shuffle equal entries again; a comparer that breaks ties avoids that, and I would rather report such a move than hide it.

To know whether anything moved, I take InnerList.ToArray() before sorting and compare it with the list afterwards, position by position, in ReportReorder. The comparison uses ReferenceEquals rather than Equals, since two entries that count as equal but are separate objects really have traded places. The cost is one array copy and one linear pass per sort, which is small beside the sort itself. Checking in advance whether the range is already ordered would avoid the copy, but it would call the comparer outside ArrayList's own sort and could surface different exceptions.

A comparer that throws is the awkward case. ArrayList wraps the failure in an InvalidOperationException, but the entries may already be partly rearranged by then. For that reason the check sits in a finally block: listeners hear about a half-finished reorder, and the exception still reaches the caller unless a listener throws one of its own. An invalid index or count fails before anything moves, so the check finds no difference and no event goes out.

Sort() and Sort(IComparer) can delegate to the three-argument overload with 0 and Count, which keeps the reporting in one place. Passing a null comparer makes ArrayList fall back to the entries' own IComparable implementation, just as its parameterless Sort does, so the resulting order and any failure for entries that can't be compared stay as they are. The signatures are untouched, so providers that return or hold a LogEntryCollection compile as before. The one thing to check is whether any existing listener takes Refresh to mean that the collection is now empty; it should look at the contents instead, and the comment on the event now says so.

Tests should pin down one Refresh with a null element for each overload when the order changes, and none when the entries are already sorted, when the collection is empty or when it holds a single entry. Another should sort only part of the list, and one should use a comparer that throws after some entries have moved, checking both the event and the InvalidOperationException. A last one should attach a handler that sorts on every event, add entries with distinct keys out of order, and confirm that the call returns with the list sorted.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of ILogEntry values and reports each insert, remove, replace and clear
- * made through its list interface as a CollectionChange event.
+ * made through its list interface as a CollectionChange event, along with each sort that
+ * changes the order of the entries.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
 	public class LogEntryCollection : CollectionBase
 	{
+		/// <summary>
+		/// Add and Remove carry the entry concerned. Refresh carries a null element and follows a
+		/// clear or a sort that moved entries, so listeners should read the collection again.
+		/// </summary>
 		public event CollectionChangeEventHandler CollectionChange;
 
 		protected virtual void OnCollectionChange(CollectionChangeEventArgs args)
@@ -53,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Raises a single Refresh when the entries no longer stand in the given order. Entries are
+		/// compared by reference, so equal entries that trade places count as moved.
+		/// </summary>
+		private void ReportReorder(object[] previousOrder)
+		{
+			for (int i = 0; i < previousOrder.Length; i++)
+			{
+				if (!ReferenceEquals(previousOrder[i], InnerList[i]))
+				{
+					OnCollectionChange(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs before inserts, sets and removes made through List, and rejects null or any
 		/// non-ILogEntry value with ArgumentException.
 		/// </summary>
@@ -90,22 +111,32 @@
 		}
 
 		/// <summary>
-		/// Sorting goes through InnerList, which bypasses validation and raises no CollectionChange
-		/// event.
+		/// Sorting goes through InnerList, which bypasses validation. Every overload reports one
+		/// Refresh when entries have moved and nothing when the order is unchanged.
 		/// </summary>
 		public void Sort()
 		{
-			InnerList.Sort();
+			// A null comparer makes the list use the entries' own IComparable implementation.
+			Sort(0, Count, null);
 		}
 
 		public void Sort(IComparer comparer)
 		{
-			InnerList.Sort(comparer);
+			Sort(0, Count, comparer);
 		}
 
 		public void Sort(int index, int count, IComparer comparer)
 		{
-			InnerList.Sort(index, count, comparer);
+			object[] previousOrder = InnerList.ToArray();
+			try
+			{
+				InnerList.Sort(index, count, comparer);
+			}
+			finally
+			{
+				// A comparer that throws can leave the entries partly moved; report that as well.
+				ReportReorder(previousOrder);
+			}
 		}
 
 		/// <summary>
